The receipt template for zh-TW installs receives the same added texts as the zh-CN one, so the field captions and function key labels this update introduces appear in Simplified Chinese inside a Traditional Chinese template. Users of that template should see those texts in Traditional Chinese. Templates that an earlier run has already updated should be put right the next time the update runs, not just fresh ones. A caption or label that a shop has reworded itself must stay as it is, the zh-CN template must come out exactly as today, and repeated runs must still leave a finished file alone.

The update handles two templates, and the two calls differ in file name and in a language argument, "zh-CN" for one and "zh-TW" for the other. The argument makes it look as if the language matters to the result. The texts do not follow it, though: the caption of the bulk amount field is set to the constant "散货金额", which is Simplified Chinese, whichever template is being processed. The zh-TW file therefore ends up with a caption in the wrong script.

The same is true of the other texts with a distinct Traditional form: 散货数量, 会员价, 计数或计重, 线上礼券 and 兑换券. Captions such as flotECMoneySum are plain identifiers and need no translation, and 折扣券 is written identically in both scripts. That leaves four field captions and two key labels, few enough to spell out as exact pairs. A general character converter would be too much for six fixed strings, and it would also touch texts that this update has no business with.

The obvious way is to choose the right string at the point where each attribute is set. I decide against it because nodes are only created when they are missing. On a zh-TW install that has already been updated, the nodes exist, so a choice made at creation time never gets a chance to act and the Simplified captions stay for good. Those installs are the ones where the wrong text is already on disk, so leaving them out would solve only half of the problem.

Instead I let the append steps write what they write today and run one pass over the document just before the save decision. When lanType is "zh-TW", UpDateForTraditionalText looks up each of the six nodes and swaps the Simplified text for its Traditional counterpart. A node appended moments earlier and a node left by a previous run go through the same rule, so there is one place that knows the pairs. The cost is that a fresh zh-TW caption is set twice in memory, which does not matter because only the final document is saved.

The swap has to be conservative. ReplaceText changes an attribute only when its current value is exactly the Simplified text. If a shop has renamed the bulk amount caption to "散裝金額", the comparison fails and the value survives. A node without the attribute gives an empty string from GetAttribute, which also fails to match, and a lookup that finds nothing returns false. None of these cases throws, so the pass adds no new way for the update to stop before saving.

Saving depends on isUpdate, so the pass has to report whether it did anything. Without that, an already updated zh-TW file would be corrected in memory and then dropped, because no append step would have set the flag. The helper returns true if at least one text changed, and the caller sets isUpdate only in that case. I combine the six results with the non-short-circuiting |= operator, since a || chain would stop after the first successful replacement and leave the other five untouched.

Take a fresh zh-TW template first. Today the flotBarcodeMoney member is saved with Caption "散货金额"; with the pass it is saved with "散貨金額". Now take a zh-TW template that already holds all the nodes with the old texts. Today nothing is appended, isUpdate stays false and the file is not written. With the pass, six attributes change, isUpdate becomes true and the file is saved once. On the run after that, none of the Simplified texts match, the helper returns false and the file keeps its content and timestamp again.

For "zh-CN" the condition is false before the helper is even called, so that template goes through the same steps and gets the same texts as now. What a caller can notice is limited to zh-TW: different captions and labels, one extra write of an already updated file, and isUpdate=True in the event log for that run. The lookup keys, MappingName for members and Name for function keys, are not altered. Whether any other part of the program matches on the caption text itself still has to be checked, but with those keys available it is probably display text only.

Several comments tie the save to added nodes alone, which stops being the whole truth. The overview at the top, the remark on isUpdate and the remark on the logged flag all need to mention changed texts as well. I also note at the calls and at the first Chinese caption that the language decides the script, so nobody later reads the Simplified constant as an oversight.

A test should run the update on a small zh-TW template and pin all six Traditional texts, then run it again and check that the file is not rewritten. A second case should start from a template holding the Simplified texts and expect them corrected, with one reworded caption left alone. A third should confirm that the zh-CN result still carries "散货金额" and the other Simplified texts.

@@ -2,7 +2,8 @@
  * Adds missing entries to two receipt template XML files under an install folder: field members,
  * grid-fill columns and function keys, each created only when an XPath lookup finds nothing.
  * UpdateForXML1250 calls UpDateForRetailXML once per template file. Each call loads the file, runs
- * its check-then-append blocks, and writes the file back only when at least one node was added, so
+ * its check-then-append blocks, turns the texts they write into Traditional Chinese for zh-TW, and
+ * writes the file back only when a node was added or a text was changed, so
  * running it again on an updated file changes nothing. Progress and errors go to the Windows event
  * log, and exceptions inside the per-file method are caught there and not rethrown. UpDateShortCut
  * is a separate helper that appends Name, Type and image attributes to a given node.
@@ -33,6 +34,8 @@
             // The two files are handled one after the other, and each call has its own try/catch,
             // so an error in the zh-CN template does not stop the zh-TW template from being
             // patched.
+            // The language decides the script of the added texts: Simplified for zh-CN, Traditional
+            // for zh-TW.
             UpDateForRetailXML(installPath, "单据_零售单模板.xml", "zh-CN");
             UpDateForRetailXML(installPath, "单据_零售单模板_zh-TW.xml", "zh-TW");
         }
@@ -64,7 +67,8 @@
                     objDoc.Load(FileName);
                     System.Diagnostics.EventLog.WriteEntry("xmlUpDateXML", "objDoc文件读取成功！" + FileName);
 
-                    // Set to true by every block that appends a node; it is the only condition for
+                    // Set to true by every block that appends a node, and by the zh-TW text pass
+                    // when it changes a text; it is the only condition for
                     // writing the file back, so an already-current file keeps its content and
                     // timestamp.
                     bool isUpdate = false;
@@ -149,6 +153,8 @@
                         ((XmlElement)objNode).SetAttribute("Align", "Right");
                         ((XmlElement)objNode).SetAttribute("Width", "100");
                         ((XmlElement)objNode).SetAttribute("Format", "");
+                        // Chinese texts are written in Simplified form here and below; for zh-TW
+                        // UpDateForTraditionalText converts them before the file is saved.
                         ((XmlElement)objNode).SetAttribute("Caption", "散货金额");
                         ((XmlElement)objNode).SetAttribute("Conditions", "");
                         ((XmlElement)objNode).SetAttribute("MappingName", "flotBarcodeMoney");
@@ -350,8 +356,14 @@
                         objNode.AppendChild(objNodeKey);
                         isUpdate = true;
                     }
+                    // Runs after all blocks, so it covers nodes appended just now as well as nodes
+                    // left in Simplified Chinese by an earlier run.
+                    if (lanType == "zh-TW" && UpDateForTraditionalText(objDoc))
+                    {
+                        isUpdate = true;
+                    }
                     // Logs the flag before the save decision, so the event log shows whether any
-                    // node was added for this file.
+                    // node was added or any text was changed for this file.
                     System.Diagnostics.EventLog.WriteEntry("xmlUpDateXML", "xml升级：isUpdate=" + isUpdate.ToString());
                     if (isUpdate)
                     {
@@ -406,5 +418,41 @@
             xmlAttrImage.Value = image;
             objNode.Attributes.Append(xmlAttrImage);
         }
+
+        /// <summary>
+        /// Turns the Simplified Chinese texts written by UpDateForRetailXML into Traditional
+        /// Chinese. Returns true if at least one text was changed. 折扣券 is written the same in
+        /// both scripts, so it has no line here.
+        /// </summary>
+        private static bool UpDateForTraditionalText(XmlDocument objDoc)
+        {
+            string memberPath = "Root/开单实体区/SingleItem/Member[@MappingName='{0}']";
+            string keyPath = "Root/单据功能描述区/功能键[@Name='{0}']";
+
+            // |= always evaluates its right side, so every text is handled even after a change.
+            bool isChanged = false;
+            isChanged |= ReplaceText(objDoc, string.Format(memberPath, "flotBarcodeMoney"), "Caption", "散货金额", "散貨金額");
+            isChanged |= ReplaceText(objDoc, string.Format(memberPath, "flotBarcodeQuantity"), "Caption", "散货数量", "散貨數量");
+            isChanged |= ReplaceText(objDoc, string.Format(memberPath, "flotVipPrice"), "Caption", "会员价", "會員價");
+            isChanged |= ReplaceText(objDoc, string.Format(memberPath, "fintSaleType"), "Caption", "计数或计重", "計數或計重");
+            isChanged |= ReplaceText(objDoc, string.Format(keyPath, "UYLGiftToken"), "Text", "线上礼券", "線上禮券");
+            isChanged |= ReplaceText(objDoc, string.Format(keyPath, "GiftExchange"), "Text", "兑换券", "兌換券");
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Sets the attribute to newText only if it currently holds exactly oldText, so a text that
+        /// was reworded by hand is kept. Returns true if the attribute was changed.
+        /// </summary>
+        private static bool ReplaceText(XmlDocument objDoc, string xpath, string attrName, string oldText, string newText)
+        {
+            XmlElement objElement = objDoc.SelectSingleNode(xpath) as XmlElement;
+            if (objElement == null || objElement.GetAttribute(attrName) != oldText)
+            {
+                return false;
+            }
+            objElement.SetAttribute(attrName, newText);
+            return true;
+        }
     }
 }
